The Enhanced QuickWatch command only looks at the text selection, or at the word around the caret, in the active document. When it is run from the Command Window with an expression after the command name, that expression is ignored and the command guesses from the editor instead, often picking an unrelated word. Users want to type, for example, the command name followed by ds.Tables[0] and see that object in the viewer. A trailing semicolon left over from copying a statement should not break this. Running the command with no argument must keep working exactly as it does today.

Exec currently gets the expression to inspect in one way only. It casts the active document's Selection to a TextSelection and reads its Text. If that is blank, it moves the selection by words, extends it and reads it again, then collapses it once more. The varIn parameter, which Visual Studio fills with the text typed after a command name in the Command Window, is never read. So an explicit expression is lost. The command falls back to whatever word sits near the caret, and it moves the caret in the editor as a side effect. The existing comment even admits the selection approach breaks when the selected text ends with a parenthesis, and tells the user to try a simpler name. An explicit argument is the natural way around that.

I want a non-blank string in varIn to take priority over the selection. When one is present, the selection is not touched at all: no cast to TextSelection, no WordRight or WordLeft moves. The text then flows into the same strSelectedObject variable the rest of Exec already uses. The type probes, the ExpressionHasError checks, the DataSet, Exception, XML and special-object branches and the final type line all keep working without change, because each of them only reads that string.

When varIn is null, is not a string, or trims to nothing, the old selection logic runs unchanged, only indented one level inside an if block. A menu click, the context menu and the alt+x+z binding all pass no argument. The harness and the tests probably pass a null varIn as well, so their behaviour stays the same.

The argument handling goes into a small private helper next to GetEvaluationExpression rather than being written inline. It trims the text, drops a single trailing semicolon along with any whitespace before it, and returns null when nothing is left, so Exec can test for null. The semicolon matters because a user who copies "ds.Tables[0];" from a line of code would otherwise produce a cast expression like "((System.Data.DataSet)ds.Tables[0];)". Every probe would then report an error, and the object would end up on the unknown-object path with nothing useful shown. I strip only one semicolon and only at the end. Anything more clever, such as removing enclosing parentheses or quotes, could change what a legitimate expression means, so I leave the rest to the debugger.

I considered a different approach: put the argument text into the document selection and let the old code read it back. That would edit or move the user's editor state for no reason, and it would still fail when no document has focus in the expected way. Reading varIn directly is simpler and has no side effects.

The language is still taken from the last two characters of the active document's FullName. An argument typed in the Command Window is still C# or VB syntax, and matching it to the document being debugged is the best signal this code has. So strSourceType stays as it is, and an unsupported extension still raises the "Invalid Source Type" message, which the outer catch shows in the viewer. The design-mode check also runs before any of this, so an argument given outside a debug session still just shows the empty viewer.

Here is an example. Say the caret rests on a blank line while debugging a .cs file, and the command is run with varIn = "dsOrders;". Today varIn is ignored. The selection is blank, so the word moves grab the next word in the editor, maybe "return", and the probes evaluate "((System.Data.DataSet)return)" and similar, which all fail. With the change, the helper returns "dsOrders". The DataSet probe evaluates "((System.Data.DataSet)dsOrders)", the GetXml and GetXmlSchema calls run against that, and the header line reads "Variable Name : dsOrders". For a second example, varIn = "   " gives null from the helper, so the selection path runs exactly as before.

The trim that follows the block still runs on both paths. It does nothing on an argument that is already trimmed and keeps its old effect on selected text. The comment about parentheses moves inside the selection branch, since it only describes that path. The Exec documentation for varIn is updated to say that a string argument is now read as the expression to inspect.

Tests should pin down several things. Exec with a string varIn evaluates that text and leaves the selection and caret where they were. A trailing semicolon is dropped. A blank or null varIn falls back to the selected word exactly as before. A non-string varIn such as a boxed number is ignored rather than converted. The QueryStatus and OnConnection behaviour is not involved and does not change.

@@ -207,7 +207,9 @@
 		/// <summary>Implements the Exec method of the IDTCommandTarget interface. This is called when the command is invoked.</summary>
 		/// <param term='commandName'>The name of the command to execute.</param>
 		/// <param term='executeOption'>Describes how the command should be run.</param>
-		/// <param term='varIn'>Parameters passed from the caller to the command handler.</param>
+		/// <param term='varIn'>Parameters passed from the caller to the command handler. A non-blank string,
+		/// such as the text typed after the command name in the Command Window, is inspected instead of the
+		/// text selection.</param>
 		/// <param term='varOut'>Parameters passed from the command handler to the caller.</param>
 		/// <param term='handled'>Informs the caller if the command was handled or not.</param>
 		/// <seealso class='Exec' />
@@ -283,25 +285,31 @@
 
 				int nRow = -1;
 
-				//This does not work if the text ends with a paranthesis, For Eg  (X.ToString()), try X
-				TextSelection objSel = (TextSelection)applicationObject.ActiveDocument.Selection;
-				string strSelectedObject = objSel.Text;
-
-				// When nothing is selected, the selection is moved and extended by words to
-				// capture the word at the caret. A second extension is tried when the first still
-				// yields only blanks.
-				if (strSelectedObject == null || strSelectedObject.Trim() == "")
-				{
-					objSel.WordRight(false, -1);
-					objSel.WordLeft(false, -1);
-					objSel.WordRight(true, -1);
+				// An expression passed with the command, e.g. from the Command Window, is used as
+				// it stands and the text selection is left untouched.
+				string strSelectedObject = GetCommandArgument(varIn);
+				if (strSelectedObject == null)
+				{
+					//This does not work if the text ends with a paranthesis, For Eg  (X.ToString()), try X
+					TextSelection objSel = (TextSelection)applicationObject.ActiveDocument.Selection;
 					strSelectedObject = objSel.Text;
+
+					// When nothing is selected, the selection is moved and extended by words to
+					// capture the word at the caret. A second extension is tried when the first still
+					// yields only blanks.
 					if (strSelectedObject == null || strSelectedObject.Trim() == "")
 					{
+						objSel.WordRight(false, -1);
+						objSel.WordLeft(false, -1);
 						objSel.WordRight(true, -1);
 						strSelectedObject = objSel.Text;
-					}
-					objSel.WordLeft(false, -1);
+						if (strSelectedObject == null || strSelectedObject.Trim() == "")
+						{
+							objSel.WordRight(true, -1);
+							strSelectedObject = objSel.Text;
+						}
+						objSel.WordLeft(false, -1);
+					}
 				}
 				if (strSelectedObject != null)
 					strSelectedObject = strSelectedObject.Trim();
@@ -643,6 +651,27 @@
 
 		}
 
+		/// <summary>
+		/// Reads the expression passed with the command. Only a string counts. It is trimmed and a
+		/// single trailing semicolon is dropped, e.g. " ds.Tables[0]; " gives "ds.Tables[0]".
+		/// Null, a non-string or a blank result yields null, so the text selection is used.
+		/// </summary>
+		private string GetCommandArgument(object varIn)
+		{
+			string argument = varIn as string;
+			if (argument == null)
+				return null;
+
+			argument = argument.Trim();
+			// A semicolon copied along with a statement would break every cast expression.
+			if (argument.EndsWith(";"))
+				argument = argument.Substring(0, argument.Length - 1).TrimEnd();
+
+			if (argument == "")
+				return null;
+			return argument;
+		}
+
 		public static ManualResetEvent mre = new ManualResetEvent(false);
 		private _DTE applicationObject;
 		private AddIn addInInstance;
